The slice operations handle one slice per call, with an index that wraps around the count. There is no matching way to work on a run of neighbouring slices. Reading a run stops at the end of the spread and ignores a negative offset. Setting, inserting or removing several slices means chaining single calls, where each insert or removal shifts what the next index means. Please add the operations GetRange, SetRange, InsertRange and RemoveRange for a run of slices, with the wrapping index the slice operations already use. The existing operations should keep behaving as they do today.

The class summary promises that indices given to the slice operations wrap around the count, and SetSlice, InsertSlice and RemoveSliceAt do so through Wrap. Each of them touches exactly one slice: one assignment into the builder, one Insert, one RemoveAt. The only operation here that takes both an offset and a count is GetSpread, and it is a plain Skip followed by Take, so it knows nothing about wrapping.

That gap shows as soon as a run crosses the end. With a, b, c, d, an offset of 3 and a count of 2, GetSpread returns only d. With an offset of -1 and the same count it returns a and b, because a negative offset skips nothing. For a spread used as a ring, such as the points of a closed outline, the wanted answer in both cases is d, a. GetRange gives that: index 3 stays 3, index -1 wraps to 3, and the positions read are 3 and then 4 modulo 4, which is 0.

Chaining the single-slice calls is no good substitute for the writing side. Take a, b, c, d, e and remove at index 4 three times. The first call drops e. Four items remain, so index 4 now wraps to 0 and drops a. Three remain, index 4 wraps to 1, and c goes. The result is b, d, although the three slices from e onwards are e, a and b. Inserting has a similar trap: putting x and then y at index 1 of a, b gives a, y, x, b, with the new items reversed. Every call also goes through a builder and produces a whole new spread.

I could make GetSpread itself wrap, but that would alter results for graphs that rely on it clipping at the end. A flag on each existing operation would change signatures that callers bind to. Separate operations leave all of that alone. The names follow the usual .NET collection vocabulary for runs of items, and the pin order of each one follows its single-slice counterpart, with GetRange taking the index before the count.

For RemoveRange I prefer a filter to repeated RemoveAt calls on one builder. The start is wrapped once against the original count, and each item is kept when its forward distance from the start is at least the requested count. The distance is Wrap(i - start, count), which is safe for items before the start, where the difference is negative. In the example above the start is 4, the distances for a to e are 1, 2, 3, 4 and 0, and a count of 3 keeps c and d. A count of zero or less keeps everything, and a count at or above the size removes everything, without special branches.

SetRange writes through a builder as SetSlice does, advancing a position that returns to 0 after the last slice. The question is what happens when there are more values than slices. Letting them run round again would silently overwrite values just written, so I take at most as many values as the input has slices. That way each slice is written at most once, and the first values win. On a, b, c, d, the values x, y at index 3 give y, b, c, x. It also means that an endless sequence does not hang the call.

InsertRange has no run to wrap, only an insertion point. It wraps over Count + 1 exactly as InsertSlice does, so an index equal to the count appends and -1 appends too. On an empty input the divisor is 1 and the position is always 0, so the separate check InsertSlice has is unnecessary. The result is the items before the position, then the new ones in their own order, then the rest: x, y at index 1 of a, b gives a, x, y, b.

Empty inputs matter because Wrap takes a modulo by the count. GetRange, SetRange and RemoveRange therefore return an empty input as it is before calling Wrap, the same way SetSlice and RemoveSliceAt do. A null sequence given to SetRange or InsertRange counts as empty, which leaves the contents unchanged. In GetRange a negative count has to be clamped to zero, since Enumerable.Range throws on a negative one, and a count above the size simply goes round again and repeats slices.

The class summary has to mention the new operations, since it is where the wrapping rule is stated. GetSpread needs no change, but the comment on GetRange should state the difference, because the two are easy to confuse.

Tests should pin down runs that cross the end for reading, setting and removing, each with a positive and a negative index, and the order of inserted items. They should also cover the empty input for all four, counts of zero, below zero and above the size, more values than slices in SetRange, and null sequences. One case asserting that GetSpread still returns just d for offset 3 and count 2 would guard the existing behaviour.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Operations of the category *Spread*: a spread is immutable, so each operation returns a new spread
-    /// and leaves its input as it was. Indices given to the slice operations wrap around the count.
+    /// and leaves its input as it was. Indices given to the slice operations wrap around the count, and so
+    /// do those of GetRange, SetRange, InsertRange and RemoveRange, which handle several slices at once.
     /// </summary>
     [Element(TracingId = 364275u, DocumentId = "CsYvmiCXzFgMbCg5YvFjkW")]
     public static partial class _Operations_
@@ -66,6 +67,24 @@
             Output_Out = builder.ToSpread();
         }
 
+        /// <summary>
+        /// Sets neighbouring slices from Index on, going on at the start after the last slice: on
+        /// a, b, c, d, the values x, y at index 3 give y, b, c, x. Values beyond the count of the
+        /// input are ignored, so no slice is set twice. A null value sequence sets nothing.
+        /// </summary>
+        public static void SetRange<T>(Spread<T> Input_In, IEnumerable<T> Values_In, int Index_In, out Spread<T> Output_Out)
+        {
+            if (Input_In.Count == 0) { Output_Out = Input_In; return; }
+            var builder = Input_In.ToBuilder();
+            var index = Wrap(Index_In, Input_In.Count);
+            foreach (var value in (Values_In ?? Enumerable.Empty<T>()).Take(Input_In.Count))
+            {
+                builder[index] = value;
+                index = (index + 1) % Input_In.Count;
+            }
+            Output_Out = builder.ToSpread();
+        }
+
         public static void InsertSlice<T>(Spread<T> Input_In, int Index_In, T Item_In, out Spread<T> Output_Out)
         {
             var builder = Input_In.ToBuilder();
@@ -76,12 +95,39 @@
             Output_Out = builder.ToSpread();
         }
 
+        /// <summary>
+        /// Inserts the items at Index in their own order: on a, b, the items x, y at index 1 give
+        /// a, x, y, b. A null item sequence inserts nothing.
+        /// </summary>
+        public static void InsertRange<T>(Spread<T> Input_In, int Index_In, IEnumerable<T> Items_In, out Spread<T> Output_Out)
+        {
+            // Wraps over Count + 1 like InsertSlice, so an index equal to Count appends.
+            var index = Wrap(Index_In, Input_In.Count + 1);
+            Output_Out = Input_In.Take(index)
+                .Concat(Items_In ?? Enumerable.Empty<T>())
+                .Concat(Input_In.Skip(index))
+                .ToSpread();
+        }
+
         public static void RemoveSliceAt<T>(Spread<T> Input_In, int Index_In, out Spread<T> Output_Out)
         {
             if (Input_In.Count == 0) { Output_Out = Input_In; return; }
             var builder = Input_In.ToBuilder();
             builder.RemoveAt(Wrap(Index_In, Input_In.Count));
             Output_Out = builder.ToSpread();
+        }
+
+        /// <summary>
+        /// Removes Count neighbouring slices from Index on, going on at the start after the last slice:
+        /// on a, b, c, d, e, index 4 with count 3 removes e, a, b and keeps c, d.
+        /// </summary>
+        public static void RemoveRange<T>(Spread<T> Input_In, int Index_In, int Count_In, out Spread<T> Output_Out)
+        {
+            if (Input_In.Count == 0) { Output_Out = Input_In; return; }
+            var start = Wrap(Index_In, Input_In.Count);
+            // The wrapped difference is how many steps a slice lies after the start. A negative
+            // count keeps all slices.
+            Output_Out = Input_In.Where((item, i) => Wrap(i - start, Input_In.Count) >= Count_In).ToSpread();
         }
 
         /// <summary>
@@ -89,6 +135,21 @@
         /// </summary>
         public static void GetSpread<T>(Spread<T> Input_In, int Offset_In, int Count_In, out Spread<T> Output_Out)
             => Output_Out = Input_In.Skip(Offset_In).Take(Count_In).ToSpread();
+
+        /// <summary>
+        /// Returns Count slices from Index on. Unlike GetSpread, the index wraps, and reading goes on at
+        /// the start after the last slice: on a, b, c, d, index 3 with count 2 gives d, a. A count
+        /// above that of the input repeats slices.
+        /// </summary>
+        public static void GetRange<T>(Spread<T> Input_In, int Index_In, int Count_In, out Spread<T> Output_Out)
+        {
+            if (Input_In.Count == 0) { Output_Out = Input_In; return; }
+            var start = Wrap(Index_In, Input_In.Count);
+            // A negative count is treated as zero, giving an empty spread.
+            Output_Out = Enumerable.Range(0, global::System.Math.Max(Count_In, 0))
+                .Select(i => Input_In[(start + i) % Input_In.Count])
+                .ToSpread();
+        }
 
         public static void Add<T>(Spread<T> Input_In, T Item_In, out Spread<T> Output_Out)
         {
